DataObjectFormatValidator only understands same-document references written as "#ref1". The equally legitimate form "#xpointer(id('ref1'))" is treated as if the whole expression were an Id. A format whose object reference uses it is rejected although the Reference exists, and a Reference URI using it never finds its object, so MIME type and encoding are not compared.

Both places should accept either form, with single or double quotes, and apply the usual comparison, including an invalid result on a mismatch. An object reference that does not begin with '#', even an empty one, should simply match no Reference. Plain "#ref1" references must behave as today.

The validator has to follow two links for every data object format. The first goes from the format's object reference to a Reference in SignedInfo, and the second goes from that Reference's URI to an XMLObject in the signature. Both links are same-document references, and both are resolved by cutting off the first character and comparing what remains with an Id.

That shortcut is right for a bare name and wrong for everything else. XML Signature also allows a same-document reference to be written as an XPointer with an id() call, and it names the same element as the bare form does. After one character is cut, what remains is an expression and not an Id, so it cannot equal any sensible Id.

Take an object reference of "#xpointer(id('ref1'))" and a Reference whose Id is "ref1". Today text becomes "xpointer(id('ref1'))", the loop compares it with "ref1", nothing matches, and reference stays null. The code then goes into the branch that translates messageKeys[3] and returns an InvalidResult. A perfectly consistent signature fails because of how its reference is spelled. With the new lines referenceId is "ref1", the loop stops at that Reference and the run carries on.

The second link goes wrong more quietly. For a Reference URI of "#xpointer(id('obj1'))", the startsWith test passes, text2 becomes "xpointer(id('obj1'))", and no object has that Id, so the loop ends without comparing anything. Once the URI is read properly, objectId is "obj1" and the object with that Id goes through the same comparison as it would for "#obj1". A caller can notice this: a format that disagrees with its object now gives an invalid result in this spelling too, which is what the check is for.

Since both links have the same cause, I want one reading of a reference used in both places. Patching only the object reference would leave the two halves of one check disagreeing about what a same-document reference is. So GetReferencedId takes the URI and returns the Id it names, or null when it names none.

The first step in GetReferencedId is the '#' test. The URI side already has that test, but the object reference side does not: it drops the first character whatever it is. An object reference of "/ref1" therefore matches the Id "ref1" today by accident, and an empty one asks for a substring starting beyond its end, which probably throws. With the shared method both give null, no Reference equals null, and the existing branch for a format without a Reference answers. That is a small difference in behaviour, and I think it is the honest reading of such a value.

For bare names I return exactly what the substring gives today. "#ref1" still yields "ref1", and a lone "#" still yields an empty string. I only leave that path when the fragment begins with "xpointer(", including the parenthesis. An XML Id cannot contain a parenthesis, so an Id such as "xpointerData" remains an ordinary bare name and is never parsed as an expression.

I considered a regular expression, and also stripping the fixed text around the Id by position. The positional version is short but would accept nonsense, because it assumes the closing characters without looking at them. A regular expression would work, but the file does its text handling through the String.instancehelper methods, and two small steps read more plainly: GetArgument takes what stands between an opening such as "id(" and the final ")", and GetLiteralValue takes the text between matching quotes. Full XPointer evaluation would be far too much for a validator that only needs an Id.

The awkward input is an expression that looks right at both ends. "#xpointer(id('a')|id('b'))" begins with id( and ends with a closing parenthesis, so GetArgument hands over the text 'a')|id('b' with its outer quotes in place. Those quotes match each other, and without a further test the method would return a meaningless value. GetLiteralValue therefore refuses a value that contains the quote character again, and the result is null. An argument that is a function call and not a literal fails earlier, because its first character is no quote.

GetArgument trims its result, so spaces just inside the parentheses do no harm: "#xpointer(id( 'ref1' ))" still gives "ref1". The bounds also hold at the small end. The opening finishes with "(" and the text must finish with ")", so the text is always at least one character longer than the opening, and the substring range is valid even for "id()". That case gives an empty literal, which GetLiteralValue turns down because it needs at least two characters.

Some forms stay unresolved on purpose. "#xpointer(/)" stands for the whole document and names no Id, so as a Reference URI it leads to no comparison, just as it does now. As an object reference it still matches no Reference and stays invalid. Percent-encoded quotes are not decoded either. That would raise the question of decoding bare names as well, and I do not want to alter how those are matched.

A null from GetReferencedId needs no extra handling in the first loop, since comparing an Id with null is simply false. On the URI side I test for null before the object loop, which takes the place of the startsWith test there. I also give that Id its own variable, objectId, because text2 so far serves both as the warning text and as the object Id, and that is confusing to read. The comments that speak of a trimmed value and of URIs starting with '#' have to follow the new rule, as does the description at the top of the file.

The provider utility refers to this class only through its class literal, so keeping the class name and validate as they are is enough for it. The new methods are private and static, and the "xpointer(" opening is a constant because it is used both to recognise the form and to unpack it.

Tests should pin both links separately. For the object reference, "#ref1", "#xpointer(id('ref1'))" and the double-quoted variant should all reach the same Reference, while "ref1", an empty value and the two-id expression should give the invalid result for a missing Reference. For the Reference URI, an xpointer to an object with an agreeing MIME type should pass and one with a differing MIME type should fail, exactly as for the bare form. A "#xpointer(/)" URI should still pass without any comparison.

@@ -3,9 +3,10 @@
  * describes. validate walks from the qualifying properties down to the signed data object
  * properties. It maps each format's object reference to a SignedInfo Reference by Id and, for
  * same-document references, compares the MIME type and encoding of the matching XMLObject with
- * those in the format. The first failure ends the run with an invalid result; otherwise a valid
- * result is returned. Message keys are built once in the static constructor and shared by all
- * instances.
+ * those in the format. Both the object reference and the Reference URI may name an Id either as
+ * "#ref1" or as "#xpointer(id('ref1'))". The first failure ends the run with an invalid result;
+ * otherwise a valid result is returned. Message keys are built once in the static constructor and
+ * shared by all instances.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private static string[] messageKeys;
 
+		/// <summary>
+		/// Start of a fragment that is an XPointer expression and not a bare Id.
+		/// </summary>
+		private const string XPointerOpening = "xpointer(";
+
 		public DataObjectFormatValidator()
 		{
 		}
@@ -60,39 +66,41 @@
 			{
 				DataObjectFormat dataObjectFormat = signedDataObjectProperties.getDataObjectFormat(num2);
 				string objectReference = dataObjectFormat.getObjectReference();
-				// Drops the first character of the object reference, so "#ref1" is matched against
-				// the Id "ref1".
-				string text = String.instancehelper_substring(objectReference, 1);
+				// Both "#ref1" and "#xpointer(id('ref1'))" are matched against the Id "ref1"; null
+				// when the object reference names no Id, which then equals no Reference.
+				string referenceId = GetReferencedId(objectReference);
 				Reference reference = null;
 				SignedInfo signedInfo = aSignature.getSignedInfo();
-				// Takes the first Reference whose Id equals the trimmed value; references without
+				// Takes the first Reference whose Id equals the referenced one; references without
 				// an Id are skipped.
 				for (int num3 = 0; num3 < signedInfo.getReferenceCount(); num3++)
 				{
 					Reference reference2 = signedInfo.getReference(num3);
-					if (reference2.getId() != null && String.instancehelper_equals(reference2.getId(), text))
+					if (reference2.getId() != null && String.instancehelper_equals(reference2.getId(), referenceId))
 					{
 						reference = reference2;
 						break;
 					}
 				}
 				string text2;
-				// A format that points at no Reference makes the whole signature invalid.
+				// A format that points at no Reference makes the whole signature invalid. That
+				// includes an object reference from which no single Id can be read.
 				if (reference == null)
 				{
 					text2 = I18n.translate(messageKeys[3], new object[0]);
 					logger.warn(text2);
 					return new ValidationResult(ValidationResultType.InvalidResult, I18n.translate(messageKeys[5], new object[0]), text2, null, Object.instancehelper_getClass(this));
 				}
-				// Only URIs starting with '#' are compared; any other URI, or a '#' URI that
-				// matches no object Id, passes this format unchecked.
-				if (String.instancehelper_startsWith(reference.getURI(), "#"))
-				{
-					text2 = String.instancehelper_substring(reference.getURI(), 1);
+				// Only same-document URIs that name an Id are compared; any other URI, such as
+				// "#xpointer(/)" for the whole document, or an Id that belongs to no object,
+				// passes this format unchecked.
+				string objectId = GetReferencedId(reference.getURI());
+				if (objectId != null)
+				{
 					for (int num4 = 0; num4 < aSignature.getObjectCount(); num4++)
 					{
 						XMLObject xmlObject = aSignature.getObject(num4);
-						if (String.instancehelper_equals(text2, xmlObject.getId()))
+						if (String.instancehelper_equals(objectId, xmlObject.getId()))
 						{
 							logger.debug(messageKeys[2]);
 							string text3 = xmlObject.getMIMEType();
@@ -124,6 +132,36 @@
 			return new ValidationResult(ValidationResultType.ValidResult, I18n.translate(messageKeys[5], new object[0]), I18n.translate(messageKeys[4], new object[0]), null, Object.instancehelper_getClass(this));
 		}
 
+		/// <summary>
+		/// Returns the Id that a same-document reference names: "ref1" for "#ref1" as well as for
+		/// "#xpointer(id('ref1'))", with single or double quotes. Returns null when the URI does
+		/// not start with '#' or holds an XPointer other than a single id() call.
+		/// </summary>
+		private static string GetReferencedId(string uri)
+		{
+			if (!String.instancehelper_startsWith(uri, "#"))
+			{
+				return null;
+			}
+			string fragment = String.instancehelper_substring(uri, 1);
+			// An XML Id cannot contain '(', so a bare name is never taken for an XPointer.
+			if (!String.instancehelper_startsWith(fragment, XPointerOpening))
+			{
+				return fragment;
+			}
+			string expression = GetArgument(fragment, XPointerOpening);
+			if (expression == null)
+			{
+				return null;
+			}
+			string literal = GetArgument(expression, "id(");
+			if (literal == null)
+			{
+				return null;
+			}
+			return GetLiteralValue(literal);
+		}
+
 		public virtual string getName()
 		{
 			return Object.instancehelper_getClass(this).getSimpleName();
@@ -160,6 +198,46 @@
 				chars[i] = (char)(chars[i] ^ mask);
 			}
 			return String.instancehelper_intern(new string(chars));
+		}
+
+		/// <summary>
+		/// Returns the trimmed text between the opening, which ends with '(', and the final ')'.
+		/// Returns null when the expression does not have that shape.
+		/// </summary>
+		private static string GetArgument(string expression, string opening)
+		{
+			if (!String.instancehelper_startsWith(expression, opening) || !String.instancehelper_endsWith(expression, ")"))
+			{
+				return null;
+			}
+			int start = String.instancehelper_length(opening);
+			int end = String.instancehelper_length(expression) - 1;
+			return String.instancehelper_trim(String.instancehelper_substring(expression, start, end));
+		}
+
+		/// <summary>
+		/// Returns the text inside a quoted literal, or null when the text is not exactly one
+		/// literal in matching single or double quotes.
+		/// </summary>
+		private static string GetLiteralValue(string literal)
+		{
+			int last = String.instancehelper_length(literal) - 1;
+			if (last < 1)
+			{
+				return null;
+			}
+			char quote = String.instancehelper_charAt(literal, 0);
+			if ((quote != '\'' && quote != '"') || String.instancehelper_charAt(literal, last) != quote)
+			{
+				return null;
+			}
+			string value = String.instancehelper_substring(literal, 1, last);
+			// The same quote inside means several literals, as in "id('a')|id('b')".
+			if (String.instancehelper_indexOf(value, quote) >= 0)
+			{
+				return null;
+			}
+			return value;
 		}
 
 		/// <summary>
